The line-style list for the last price line previews every dash pattern as a fixed 2 px stroke, whatever width is chosen beside it. The preview also looks fully active when the last price line is switched off, and some patterns run past the right margin of the item. Make the preview follow the chosen width, including while the width is being changed, and fade it when the line is off. Keep it inside its margins. Very wide lines must still leave the five patterns distinguishable, and a 2 px line should look as it does today apart from the right-hand end.

The style list exists so that a user can pick a dash pattern by eye. The handler that paints its items knows the dash style, the theme colors and the item bounds, but never consults the width input, although that width belongs to the very same line. Every rectangle it fills for the line is 2 px high, so a user who sets the width to 5 still picks from hairline samples and learns what the line looks like only on the chart.

The cause is that the pixel sizes are written straight into five separate branches. A dash is 8 px, a gap 4 px and a dot 2 by 2, and each branch except Solid has its own loop with its own stopping rule. There is no single place where a width could be applied, so passing one in would mean scaling about a dozen literals and getting each loop condition right again.

Those stopping rules are also where the overrun comes from. The Dash loop continues while at least 4 px remain, yet its next step may fill 8 px. The DashDotDot loop asks for at least 8 px, yet its dotted step places a second dot 10 px in. Neither shortens what it draws to the space that is left.

Take an item 100 px wide and 16 px high, starting at 0. The preview starts at x 5 and has 90 px, so it should end at x 95. With Dash, seven dash-and-gap pairs use 84 px and leave 6, which passes the check, and the eighth dash is filled from x 89 to 97. With DashDotDot, after three full repeats and one more dash 10 px remain, and the second dot lands at x 95 to 97, entirely in the margin.

The existing sizes already contain the rule I need. At a height of 2, a dash is four line widths, a gap two and a dot one. I can therefore describe each pattern as a short array of lengths in line widths, alternating drawn parts and gaps, and multiply by the actual height. At width 2 this gives the same 8, 4 and 2 px, so the familiar look survives. Dot currently opens with its gap, and I keep that by giving it a first drawn part of length zero.

One loop then serves the four broken patterns. It walks along the preview, fills the drawn parts and cuts any part that crosses the right edge. In the 100 by 16 item, the last Dash segment becomes x 89 to 95, and the stray DashDotDot dot disappears. The visible difference at width 2 is confined to the end of the stroke: a tail can be shortened, or can appear where the old loop gave up early. Solid remains a single fill.

Width 5 shows the real gain. The present code gives the same 2 px bar at y 7 as for any other width. The new code gives a 5 px band at y 5, with Dash drawn as 20 px dashes 30 px apart, starting at offsets 0, 30 and 60. DashDotDot still shows its dash, both dots and the start of the next repeat.

Unlimited scaling would defeat the purpose, however. At width 12 the DashDotDot pattern needs 144 px for one repeat, and in a 90 px preview its second dot would never appear, leaving it identical to DashDot. I limit the preview height both by the item height, less a 2 px margin above and below, and by the preview length divided by twelve, the longest repeat. For the 100 by 16 item that limit is 7, so a width of 10 is shown as 7 at y 4. The same limit applies to every style, which keeps the rows comparable, and the height never falls below 1.

The vertical position needs care so that the default look does not shift. The present formula takes half the item height minus 1; I use half of the item height minus the line height. For a 2 px line both give the same result for odd and even heights, for example 7 at height 16 and 6 at height 15. The loop also always ends, because the height is at least 1 and each pattern has at least one positive length.

Painting at the right width is only half of it, because a closed combo box does not repaint merely because another control has changed. I subscribe to the width input's ValueChanged and invalidate the style list there. Loading parameters assigns the rounded width to the same input, so a stored 2.5 is previewed at 2, which is also the value the input shows.

For the switched-off case, the check handler already disables the style list, but the paint code ignores that and uses the full foreground color. I blend the line color halfway towards the item's background when the combo box is disabled. A system gray could clash with the theme colors the handler works from, whereas a midpoint follows whatever pair is in use. The check handler also invalidates the list, so the fade does not depend on how the control reacts to being enabled or disabled.

I considered painting the sample in the chosen line color as well, and decided against it. The list has its own background and a different one for the selected item, so a user's color could vanish against either. The theme pair keeps the pattern readable, and the color already has its own picker.

Since only one background and one line color are used per item, the four brushes and their null-checked disposal shrink to two using blocks, and the surrounding catch keeps painting errors silent as before. A dash style outside the five known ones still gets only its background. The values saved to the parameters are not involved, and the program creates this editor through its parameterless constructor, which keeps its signature.

A test should pin the geometry: a 100 by 16 item gives a 90 px preview at x 5, with y 7 at width 2, y 5 at width 5 and a height of 7 at width 10. It should also render each pattern to a bitmap and confirm that nothing is painted at x 95 or beyond. By hand, I would check that stepping the width updates the closed box at once and that toggling the check fades and restores it.

@@ -5,8 +5,8 @@
  * stored object through BuildParameters and returns it. Event handlers keep the controls
  * consistent: the box size mode enables only the input that mode uses, and the last-price-line
  * check enables that line's color, width and style controls. The line-style list is owner-drawn
- * with a preview of each dash pattern, and GetParameters returns null until parameters have been
- * set.
+ * with a preview of each dash pattern at the chosen line width, faded while the last price line is
+ * off. GetParameters returns null until parameters have been set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         /// parameters object is changed in place.
         /// </summary>
         private StockChartDX.RenkoParameters renkoParameters;
+        /// <summary>Free space in pixels to the left and right of the preview in a line style item</summary>
+        private const int PreviewSideMargin = 5;
+        /// <summary>Free space in pixels kept above and below the preview in a line style item</summary>
+        private const int PreviewVerticalMargin = 2;
+        /// <summary>
+        /// Length of one repeat of the longest preview pattern, DashDotDot, measured in line widths.
+        /// The preview height is limited so that one such repeat always fits into an item of usual
+        /// size, which keeps the patterns distinguishable for very wide lines.
+        /// </summary>
+        private const int PreviewLongestRepeat = 12;
         #endregion
 
         #region Constructors
@@ -75,6 +85,7 @@
             // ApplyParameters2 reach them.
             panelControls.EnableCheck.CheckedChanged += OnLastPriceLineCheckedChanged;
             lastPriceLineStyleComboBox.DrawItem += OnLineStyleDrawItem;
+            panelControls.IntegerInput.ValueChanged += OnLastPriceLineWidthChanged;
             boxSizeModeComboBox.SelectedIndexChanged += OnBoxSizeModeChanged;
         }
         #endregion
@@ -102,6 +113,14 @@
         #endregion
 
         #region Event handlers
+        /// <summary>Repaints the line style list after the width of the last price line has changed</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLastPriceLineWidthChanged(object sender, EventArgs e)
+        {
+            // The closed combo box would otherwise keep showing the preview at the previous width.
+            lastPriceLineStyleComboBox.Invalidate();
+        }
         /// <summary>Обработчик события изменения состояния элемента выбора режима вычисления стоимости бокса</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -183,6 +202,7 @@
                 lastPriceLineColorPicker.SelectedColor = renko.LastPriceLineColor.ToGDIColor();
                 // Width is rounded to the nearest int with banker's rounding and raised to at
                 // least 1, the integer input's minimum: 0.4 gives 1, 2.5 gives 2 and 3.6 gives 4.
+                // The line style preview is drawn from this input, so it shows the rounded width.
                 panelControls.IntegerInput.Value = Math.Max((int)Math.Round((double)renko.LastPriceLineWidth), 1);
                 beeUI.ComboItem.SetComboItem(lastPriceLineStyleComboBox, (int)renko.LastPriceLineStyle);
                 // Called directly because setting Checked raises CheckedChanged only when the
@@ -236,6 +256,8 @@
             lastPriceLineColorPicker.Enabled = panelControls.EnableCheck.Checked;
             panelControls.IntegerInput.Enabled = panelControls.EnableCheck.Checked;
             lastPriceLineStyleComboBox.Enabled = panelControls.EnableCheck.Checked;
+            // The preview is faded while the list is disabled, so it is repainted with the check.
+            lastPriceLineStyleComboBox.Invalidate();
         }
         /// <summary>Обработчик события отрисовки обьекта</summary>
         /// <param name="sender"></param>
@@ -244,7 +266,6 @@
         {
             // Solid is the fallback when the item is not a ComboItem.
             D2DDashStyle dashStyle = D2DDashStyle.Solid;
-            System.Drawing.Brush backBrush = null, foreBrush = null, selectedBackBrush = null, selectedForeBrush = null;
 
             try
             {
@@ -270,132 +291,111 @@
                     System.Drawing.Color selectedBackColor = ControllerSelectionForm.MetroColorFromParameters(ref metroParameters, 713, '˲');
                     System.Drawing.Color selectedForeColor = TpoSettingsForm.AdjustInverseColor(selectedBackColor, 87, '\u0017');
 
-                    // All four brushes are created for every item and disposed in the finally
-                    // block. That block checks each brush for null because an exception can occur
-                    // before some of them are created.
-                    backBrush = new System.Drawing.SolidBrush(backColor);
-                    foreBrush = new System.Drawing.SolidBrush(foreColor);
-                    selectedBackBrush = new System.Drawing.SolidBrush(selectedBackColor);
-                    selectedForeBrush = new System.Drawing.SolidBrush(selectedForeColor);
-
                     // Selected items use the selected pair of colors for both the background and
                     // the line.
                     bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-                    e.Graphics.FillRectangle(selected ? selectedBackBrush : backBrush, e.Bounds);
-
-                    System.Drawing.Brush lineBrush = selected ? selectedForeBrush : foreBrush;
-                    // The preview starts 5 px in from each side, is 2 px high and is centred
-                    // vertically. For Bounds with Left 0, Top 0, Width 100 and Height 16, this
-                    // gives x 5, y 7 and 90 px to fill.
-                    int x = e.Bounds.Left + 5;
-                    int y = e.Bounds.Top + e.Bounds.Height / 2 - 1;
-                    int remaining = e.Bounds.Width - 10;
-                    bool drawDash = true;
-
-                    switch (dashStyle)
+                    System.Drawing.Color itemBackColor = selected ? selectedBackColor : backColor;
+                    System.Drawing.Color lineColor = selected ? selectedForeColor : foreColor;
+                    // The list is disabled while the last price line is switched off, and the
+                    // preview is then faded halfway into the background.
+                    if (!comboBox.Enabled)
                     {
-                        case D2DDashStyle.Solid:
-                            // A single 2 px bar across the whole remaining width.
-                            e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, remaining, 2));
-                            break;
-                        case D2DDashStyle.Dash:
-                            // Alternates an 8 px dash and a 4 px gap until fewer than 4 px remain.
-                            // With 20 px remaining, dashes are drawn at offsets 0 and 12, and the
-                            // loop stops at 0.
-                            do
-                            {
-                                if (drawDash)
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                    x += 8;
-                                    remaining -= 8;
-                                }
-                                else
-                                {
-                                    x += 4;
-                                    remaining -= 4;
-                                }
-                                drawDash = !drawDash;
-                            }
-                            while (remaining >= 4);
-                            break;
-                        case D2DDashStyle.Dot:
-                            // Each 6 px cell draws a 2x2 dot 4 px into the cell; 20 px gives three
-                            // dots and leaves 2 px unused.
-                            while (remaining >= 6)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                x += 6;
-                                remaining -= 6;
-                            }
-                            break;
-                        case D2DDashStyle.DashDot:
-                            // Alternates an 8 px dash with a 10 px cell holding one dot 4 px in,
-                            // which leaves a 4 px gap on either side of the dot. The loop stops
-                            // once fewer than 8 px remain.
-                            do
-                            {
-                                if (drawDash)
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                    x += 8;
-                                    remaining -= 8;
-                                }
-                                else
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                    x += 10;
-                                    remaining -= 10;
-                                }
-                                drawDash = !drawDash;
-                            }
-                            while (remaining >= 8);
-                            break;
-                        case D2DDashStyle.DashDotDot:
-                            // Alternates an 8 px dash with a 16 px cell holding dots 4 and 10 px
-                            // in. The length is checked before each step, so a width under 8 px
-                            // draws nothing.
-                            while (remaining >= 8)
-                            {
-                                if (drawDash)
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                    x += 8;
-                                    remaining -= 8;
-                                }
-                                else
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 10, y, 2, 2));
-                                    x += 16;
-                                    remaining -= 16;
-                                }
-                                drawDash = !drawDash;
-                            }
-                            break;
+                        lineColor = GetMiddleColor(lineColor, itemBackColor);
+                    }
+
+                    using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(itemBackColor))
+                    {
+                        e.Graphics.FillRectangle(backBrush, e.Bounds);
+                    }
+                    using (System.Drawing.Brush lineBrush = new System.Drawing.SolidBrush(lineColor))
+                    {
+                        Rectangle previewBounds = GetPreviewBounds(e.Bounds, (int)panelControls.IntegerInput.Value);
+                        DrawLinePreview(e.Graphics, lineBrush, previewBounds, dashStyle);
                     }
                 }
             }
             catch { }
-            finally
-            {
-                if (backBrush != null)
+        }
+        /// <summary>Returns the area of a line style item that the line preview occupies</summary>
+        /// <param name="itemBounds">The bounds of the whole item</param>
+        /// <param name="lineWidth">The chosen width of the line in pixels</param>
+        /// <returns>The preview area, whose height is the width at which the line is drawn</returns>
+        private static Rectangle GetPreviewBounds(Rectangle itemBounds, int lineWidth)
+        {
+            // For an item at 0, 0 with Width 100 and Height 16 there are 90 px to fill, and the
+            // height is limited to 7, the smaller of 16 - 4 and 90 / 12. Width 2 then gives y 7,
+            // and width 10 is drawn 7 px high at y 4.
+            int length = itemBounds.Width - 2 * PreviewSideMargin;
+            int maxHeight = Math.Min(itemBounds.Height - 2 * PreviewVerticalMargin, length / PreviewLongestRepeat);
+            int height = Math.Max(Math.Min(lineWidth, maxHeight), 1);
+            int top = itemBounds.Top + (itemBounds.Height - height) / 2;
+            return new Rectangle(itemBounds.Left + PreviewSideMargin, top, length, height);
+        }
+        /// <summary>Returns the repeating pattern with which a dash style is previewed</summary>
+        /// <param name="dashStyle">The dash style</param>
+        /// <returns>
+        /// Lengths in line widths, where even positions are drawn and odd positions are gaps, or
+        /// null for a style without a pattern
+        /// </returns>
+        private static int[] GetPreviewPattern(D2DDashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case D2DDashStyle.Dash:
+                    return new int[] { 4, 2 };
+                case D2DDashStyle.Dot:
+                    // The empty first part makes the pattern open with its gap.
+                    return new int[] { 0, 2, 1, 0 };
+                case D2DDashStyle.DashDot:
+                    return new int[] { 4, 2, 1, 2 };
+                case D2DDashStyle.DashDotDot:
+                    // The longest pattern; PreviewLongestRepeat is the sum of its parts.
+                    return new int[] { 4, 2, 1, 2, 1, 2 };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>Draws the preview of a dash style</summary>
+        /// <param name="graphics">The surface to draw on</param>
+        /// <param name="brush">The brush of the line</param>
+        /// <param name="bounds">The preview area, whose height is the line width</param>
+        /// <param name="dashStyle">The dash style</param>
+        private static void DrawLinePreview(System.Drawing.Graphics graphics, System.Drawing.Brush brush, Rectangle bounds, D2DDashStyle dashStyle)
+        {
+            if (dashStyle == D2DDashStyle.Solid)
+            {
+                graphics.FillRectangle(brush, bounds);
+                return;
+            }
+
+            int[] pattern = GetPreviewPattern(dashStyle);
+            if (pattern == null) return;
+
+            int x = bounds.Left;
+            int part = 0;
+            while (x < bounds.Right)
+            {
+                int length = pattern[part] * bounds.Height;
+                if (part % 2 == 0 && length > 0)
                 {
-                    backBrush.Dispose();
+                    // A dash or dot that crosses the right edge is cut off there.
+                    int visibleLength = Math.Min(length, bounds.Right - x);
+                    graphics.FillRectangle(brush, new Rectangle(x, bounds.Top, visibleLength, bounds.Height));
                 }
-                if (foreBrush != null)
-                {
-                    foreBrush.Dispose();
-                }
-                if (selectedBackBrush != null)
-                {
-                    selectedBackBrush.Dispose();
-                }
-                if (selectedForeBrush != null)
-                {
-                    selectedForeBrush.Dispose();
-                }
-            }
+                x += length;
+                part = (part + 1) % pattern.Length;
+            }
+        }
+        /// <summary>Returns the opaque color halfway between two colors</summary>
+        /// <param name="first">The first color</param>
+        /// <param name="second">The second color</param>
+        /// <returns>The color in the middle</returns>
+        private static System.Drawing.Color GetMiddleColor(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            return System.Drawing.Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
         #endregion
     }
